Comparing two standard requests today yields only a yes or no. When the answer is no, the caller cannot tell whether the carrier input, the product input, the density unit, the temperature unit or the reference temperature is what changed, and the settings comparison gives up at its first mismatch. We want a caller to be able to ask which of those parts differ, with all of them reported together, so that it can react to the part that really changed. The existing equality check must keep its present answers, and the comments should say what is left out of comparisons.

The comparison in StandardRequestModel ends in a single boolean. Three intermediate results, bCarriageCollection, bProductCollection and bCngSettings, are folded into returnBool, and everything the method has learned about where the mismatch lies is thrown away at that point. A caller that gets false knows that something is different and nothing more.

The settings part loses even more than the final fold does. It is an if / else if chain over the density unit key, the temperature unit key and the reference temperature, and the comment above it says the checks stop at the first difference found. That is right for a yes or no answer, but it means that even bCngSettings cannot say whether one setting differs or all three do.

This matters because the parts are of very different kinds. A changed temperature unit is a matter of settings, while a changed carrier or product collection is a change of input data. The calculation model compares its requests through this same Equals, so it too receives only the combined verdict. Anything that wants to respond to one kind of change has to repeat the comparison itself, and would probably get the NaN rule for the reference temperature wrong on the way.

What I want is a second question beside Equals: in which compared parts do these two requests differ? The parts can differ independently, so the natural answer is a set. A flags enum fits that well, with one value each for Carrier, Product, DensityUnit, TemperatureUnit and ReferenceTemperature, plus None and All. The file already imports System, so the Flags attribute costs no new import. A list of strings would also work, but then callers would match on text, and the text would sooner or later want translating.

The answer should come from a method, GetDifferences, rather than from a property or a stored field. It depends on another request, so it is not state of this one. The Version comment speaks of the XML created, so this model is probably written out somewhere, and a method leaves the set of public properties exactly as it is.

The simplest construction would be to let Equals call GetDifferences and test for None. I decide against that because of the early stop. Today, when the density units differ, Equals never touches the temperature settings. If it went through the full report, it would read them in every case, and a request whose temperature settings are only partly filled in could then fail where it now simply returns false. I cannot rule such requests out, so Equals keeps its chain and its order.

That leaves the danger of two comparisons drifting apart. To prevent it, the three settings rules move into small private methods, HasSameDensityUnit, HasSameTemperatureUnit and HasSameReferenceTemperature, and both public methods use them. Equals asks them in its existing chain and stops at the first negative answer; GetDifferences asks every one of them. The rule for what counts as a match is then written once per setting, and only the walk over the rules differs.

The reference temperature needs the most care. The present lines skip the check when both values are NaN, and otherwise compare with an inequality, so NaN against a number is a difference. The shared method says the same thing positively: the values match when they are equal, or when both are NaN. With NaN on one side and 20 on the other, the present code enters the branch, finds NaN unequal to 20 and sets bCngSettings to false. Under the new rule the equality fails and the NaN pair fails too, so the answer is again a mismatch. With NaN on both sides, both forms report a match.

A fuller example shows the gain. Take two requests whose carrier and product collections match, whose temperature units match, whose density unit keys differ, and whose reference temperatures are 20 and 25. At present the chain stops at the density unit and the result is false, with no trace of the temperatures. Afterwards Equals still stops there and still returns false, while GetDifferences returns DensityUnit combined with ReferenceTemperature, which is 4 plus 16, or 20 as a number.

Two inputs need a decision in the new method. For a null other there is nothing to compare, and I return All, because every part of this request lacks a counterpart, and because None would wrongly suggest equality. For the same instance I return None at once, without running any check. Equals should treat those two inputs as unequal and equal respectively, which is worth confirming in a test rather than taking on trust, since the promise that None goes together with a true Equals depends on it.

GetDifferences reads the carrier and product collections through their properties, and those create an empty collection when none is set. Asking the question can therefore fill in an unset collection on either request. The comment in the method states this. Reaching for the backing fields instead would mean inventing a rule for an unset collection against an empty one, and that rule could contradict the verdict of Equals.

The method also reads all three settings whenever the two requests are distinct and not null, which is the other side of keeping the early stop in Equals. A request with incomplete temperature settings could thus make GetDifferences fail where Equals would have answered false after the density check. I accept that: a full report cannot be given without reading every part, and hiding the gap behind a flag would be a guess.

Version and the concentration unit stay outside both comparisons. The comment on Equals says so already, but someone reading a result of None could easily take it to mean that the requests are identical in every respect. I therefore repeat the limit where the properties are documented: Version is marked as not compared, and the comment on ConcentrationSettings names the three settings that do count. Adding either of them to the report alone would break the link between None and equality, and adding them to Equals would change answers that callers get today.

Tests should pin down each flag alone by altering one part at a time, then a combination such as the density and reference temperature case, so that nobody reintroduces an early stop into the report. The reference temperature deserves its own cases: NaN with NaN, NaN with 20 in both directions, 20 with 20, and 20 with 25. Null should give All and the same instance None. Finally, for every pair used, a result of None should coincide with Equals returning true, and a pair that differs only in Version should still give None.

@@ -5,6 +5,22 @@
 
 namespace Welbetor.RCCT.UI.Concentration_004204.ConcentrationModel
 {
+    /// <summary>
+    /// Parts in which two standard requests can differ. Carrier and Product stand for the
+    /// input collections, the other values for single concentration settings.
+    /// </summary>
+    [Flags]
+    public enum StandardRequestDifferences
+    {
+        None = 0,
+        Carrier = 1,
+        Product = 2,
+        DensityUnit = 4,
+        TemperatureUnit = 8,
+        ReferenceTemperature = 16,
+        All = Carrier | Product | DensityUnit | TemperatureUnit | ReferenceTemperature
+    }
+
     /// <summary>
     /// Class used to Store request models for Standrad Chinese Algo input along
     /// with concentrationSrttings
@@ -12,7 +28,7 @@
     public class StandardRequestModel : IEquatable<StandardRequestModel>
     {
         /// <summary>
-        /// Version number of the GUI/XML created
+        /// Version number of the GUI/XML created. Not compared by Equals or GetDifferences.
         /// </summary>
         public string Version { get; set; }
 
@@ -26,7 +42,9 @@
         private ConcentrationSettings mConcentrationSettings;
 
         /// <summary>
-        /// concentration settings of Density, Temperature and Concentration unit
+        /// concentration settings of Density, Temperature and Concentration unit.
+        /// Only the density unit, the temperature unit and the reference temperature count
+        /// when two requests are compared.
         /// </summary>
 
         public ConcentrationSettings ConcentrationSettings
@@ -94,6 +112,7 @@
         /// Equal when carrier and product collections match and the density and temperature unit
         /// keys match. Reference temperatures must also match or both be NaN. Version and the
         /// concentration unit are not compared.
+        /// Use GetDifferences to learn which of the compared parts differ.
         /// </summary>
         public bool Equals(StandardRequestModel other)
         {
@@ -117,24 +136,17 @@
             // Compare density and temperature settings
             bool bCngSettings = true;
             // The unit and reference checks stop at the first difference found.
-            if (this.ConcentrationSettings.DensitySettings.Unit.UnitKey != other.ConcentrationSettings.DensitySettings.Unit.UnitKey)
+            if (!HasSameDensityUnit(other))
             {
                 bCngSettings = false;
             }
-            else if (this.ConcentrationSettings.TemperatureSettings.CommonSettings.Unit.UnitKey !=
-                      other.ConcentrationSettings.TemperatureSettings.CommonSettings.Unit.UnitKey)
+            else if (!HasSameTemperatureUnit(other))
             {
                 bCngSettings = false;
             }
-            else if (!(Double.IsNaN(this.ConcentrationSettings.TemperatureSettings.ReferenceTemperature) && Double.IsNaN(other.ConcentrationSettings.TemperatureSettings.ReferenceTemperature)))
-            {
-                // Reached only when at least one side holds a number. NaN against a number, for
-                // example NaN against 20, counts as a difference, because NaN never equals
-                // anything.
-                if (this.ConcentrationSettings.TemperatureSettings.ReferenceTemperature != other.ConcentrationSettings.TemperatureSettings.ReferenceTemperature)
-                {
-                    bCngSettings = false;
-                }
+            else if (!HasSameReferenceTemperature(other))
+            {
+                bCngSettings = false;
             }
             // True only when both collections and all the settings checks matched.
             returnBool = bCarriageCollection == false ||
@@ -143,5 +155,69 @@
                        
             return returnBool;
         }
+
+        /// <summary>
+        /// Reports every compared part in which this request differs from the other one.
+        /// The result is None exactly when Equals returns true, and All when other is null.
+        /// </summary>
+        public StandardRequestDifferences GetDifferences(StandardRequestModel other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return StandardRequestDifferences.All;
+            }
+            StandardRequestDifferences differences = StandardRequestDifferences.None;
+            if (object.ReferenceEquals(this, other))
+            {
+                return differences;
+            }
+            // Every check runs, so that all differences are reported together. Reading the
+            // collections creates any that is still unset on either side.
+            if (!this.CarrierCollection.Equals(other.CarrierCollection))
+            {
+                differences |= StandardRequestDifferences.Carrier;
+            }
+            if (!this.ProductCollection.Equals(other.ProductCollection))
+            {
+                differences |= StandardRequestDifferences.Product;
+            }
+            if (!HasSameDensityUnit(other))
+            {
+                differences |= StandardRequestDifferences.DensityUnit;
+            }
+            if (!HasSameTemperatureUnit(other))
+            {
+                differences |= StandardRequestDifferences.TemperatureUnit;
+            }
+            if (!HasSameReferenceTemperature(other))
+            {
+                differences |= StandardRequestDifferences.ReferenceTemperature;
+            }
+            return differences;
+        }
+
+        private bool HasSameDensityUnit(StandardRequestModel other)
+        {
+            return this.ConcentrationSettings.DensitySettings.Unit.UnitKey ==
+                   other.ConcentrationSettings.DensitySettings.Unit.UnitKey;
+        }
+
+        private bool HasSameTemperatureUnit(StandardRequestModel other)
+        {
+            return this.ConcentrationSettings.TemperatureSettings.CommonSettings.Unit.UnitKey ==
+                   other.ConcentrationSettings.TemperatureSettings.CommonSettings.Unit.UnitKey;
+        }
+
+        /// <summary>
+        /// Two NaN values match. NaN against a number, for example NaN against 20, does not,
+        /// because NaN never equals anything.
+        /// </summary>
+        private bool HasSameReferenceTemperature(StandardRequestModel other)
+        {
+            double reference = this.ConcentrationSettings.TemperatureSettings.ReferenceTemperature;
+            double otherReference = other.ConcentrationSettings.TemperatureSettings.ReferenceTemperature;
+            return reference == otherReference ||
+                   (Double.IsNaN(reference) && Double.IsNaN(otherReference));
+        }
     }
 }
